The emergency-stop tests only cover a Load that fails. Nothing checks that an Unload also fails when the emergency-stop callback answers true. Nothing checks that the port recovers from that error once the emergency clears, is stopped and runs again. Recovery is the path an operator actually relies on, so the suite should cover it.

The existing emergency-stop test switches the port to mode 0 with SetEmergencyStopSignalMode(0) and answers true through Answer. It then starts a Load and waits for one error-light callback. It checks three things: the state is Error, the last IO string ends in "ES", and LoadMoveStart never appeared. That covers one direction of one job, and the test ends while the port is still in Error. Two things are never exercised with an emergency stop. One is an Unload running into it. The other is the path out of the resulting error.

I want a new case that mirrors the Load one for Unload and then continues. First it clears the emergency answer under the lock. Then it calls StopLoadOrUnload and checks two things: the light callback recorded true then false, and the state is back to Idle. Finally it starts a fresh simulated Unload and waits for UnloadComplate. I prefer a separate test over extending the Load test. The Load test's name promises only the failure, and one job direction per test keeps the order of statuses easy to assert.

"Wait until the light has been reported n times" is currently written inline as WaitFor(() => pPort.pLights.Count == 1). I give Port a small WaitForLights helper next to WaitForStatus so the new test reads the same way as its status waits. The existing tests stay as they are.

Edge cases matter here. With bEmergency true, the first Unload should produce exactly one light, true, and no UnloadMoveStart. The emergency answer must be turned false before the restart. Otherwise the second Unload would fail again, because mode 0 keeps asking the callback. UnloadComplate cannot come from the failed run, because that run stops before the move. So WaitForStatus(UnloadComplate) can only be satisfied by the second run. After the second run, pLights should still be exactly { true, false }, because a completed simulated job lights nothing. The state should be Idle.

@@ -134,6 +134,14 @@
         public void WaitForStatus(E84_STATUS nState)
         {
             WaitFor(() => pStatus.Contains(nState));
+        }
+
+        /// <summary>
+        /// 等待错误灯回调达到指定次数
+        /// </summary>
+        public void WaitForLights(int nCount)
+        {
+            WaitFor(() => pLights.Count == nCount);
         }
 
         public E84_LOAD_UNLOAD_STATE State()
@@ -362,5 +370,28 @@
             Assert.EndsWith("ES", pPort.pIO.Last());
             Assert.DoesNotContain(E84_STATUS.LoadMoveStart, pPort.pStatus);
         }
+
+        [Fact]
+        public void EmergencyStopMode0FailsTheUnloadAndStopRecovers()
+        {
+            Port pPort = new Port();
+            pPort.pApi.SetEmergencyStopSignalMode(0);
+            pPort.Answer(() => pPort.bEmergency = true);
+            Assert.True(pPort.pApi.Unload().bSuccess);
+            pPort.WaitForLights(1);
+            Assert.Equal(E84_LOAD_UNLOAD_STATE.Error, pPort.State());
+            Assert.EndsWith("ES", pPort.pIO.Last());
+            Assert.DoesNotContain(E84_STATUS.UnloadMoveStart, pPort.pStatus);
+
+            // Once the emergency clears, Stop turns the light off and a new unload completes.
+            pPort.Answer(() => pPort.bEmergency = false);
+            Assert.True(pPort.pApi.StopLoadOrUnload().bSuccess);
+            Assert.Equal(new[] { true, false }, pPort.pLights);
+            Assert.Equal(E84_LOAD_UNLOAD_STATE.Idle, pPort.State());
+            Assert.True(pPort.pApi.Unload().bSuccess);
+            pPort.WaitForStatus(E84_STATUS.UnloadComplate);
+            Assert.Equal(E84_LOAD_UNLOAD_STATE.Idle, pPort.State());
+            Assert.Equal(new[] { true, false }, pPort.pLights);
+        }
     }
 }
